When a vendor request on the Velocity control endpoint fails, the device class gives up at once and reports nothing useful. A single stalled or aborted control pipe turns into a thrown exception or a null status or sensor info. The only evidence left is a log line that says "failed", with no hint whether the transfer errored, the reply came back short, or the device had already been released. Transient failures should get one recovery attempt on a clean pipe. When a request still fails, callers and the log should say why.

Every request in this class goes through one private `Transfer` method. Under `_transferLock` it configures the control endpoint for a vendor request to the device, calls `XferData`, and returns the buffer only if the call succeeded and `length == replyLength`. In every other case it falls through to `Log.WarnFormat("Velocity request {0} failed", request)` and returns null. `Set` turns that null into an `IOException` whose text names the request and value and nothing else. `GetStatus` and `GetSensorInfo` pass the null on to their callers.

This hides three quite different situations behind one null. The device may have been released by `Dispose`, so `_device` is null and no transfer is attempted. `XferData` may have returned false, which for a control pipe is usually a stall or a timeout, and the endpoint then holds an error code and a USBD status. Or the transfer may have worked but delivered fewer bytes than expected, for example two of the three status bytes. Nothing about which case happened survives past the method.

The second weakness is that the code never recovers. A stalled default pipe is a known way for a USB control endpoint to get stuck. The cure is to abort outstanding requests on it and reset the pipe. The class is shared between a status thread and the host's own calls, as the comment on `_transferLock` says. A pipe left in a bad state after one failed request can therefore also spoil the next one, whichever thread makes it. The host calls `SetEventDetection(true)` and `SetEventDetection(false)` around acquisition and `SetBinning` before it. A single transient failure there throws and probably aborts the whole capture attempt.

I want two things from the change. The first is one retry after an abort and reset of the control endpoint. The second is a short failure description that reaches the exception text, the warning log, and a public property. That property is for the two getters, whose callers only ever see null.

For the retry count I take two attempts in total, held in a private constant. A third attempt would rarely help. It would also lengthen the time a really unplugged device holds the lock, and the status thread keeps polling `GetStatus` under that same lock. When the device is physically gone, `XferData` probably fails quickly because the handle is dead, but a timeout is possible. Doubling that wait is acceptable; tripling it is harder to justify. The retry applies to both a failed transfer and a short reply. A short reply most likely means the firmware answered before it was ready, and asking again is harmless. None of the requests here carry state that a repeat would corrupt: setting the LED, binning or event detection to the same value twice leaves the same result.

Inside the loop I rebuild `buffer` and `length` on every attempt. `XferData` takes both by reference and writes the delivered count into `length`, so reusing them would make the second attempt ask for whatever the first one delivered. The endpoint properties are set again each time as well. That is cheap, and the abort and reset may not preserve them.

The recovery step goes in its own small static helper. It calls `Abort()` and then `Reset()` on the `CyControlEndPoint`. If the reset reports failure, it logs a warning with the endpoint's `LastError`, then lets the second attempt go ahead anyway, since that attempt fails cleanly if the pipe is still broken. Recovery runs only between attempts, not after the last one. Resetting a pipe whose result nobody will use would only cost time while holding the lock.

The failure text is built at the point where the cause is known. When `XferData` returned false, the text holds the endpoint's `LastError` and its `UsbdStatus`, the latter in hex as USBD statuses are usually read. When the transfer succeeded but was short, the text says "short reply, N of M bytes" with the delivered and expected counts. When `_device` is null the loop never runs, and the initial value "device released" stands. Each failed attempt is logged at debug level with its number. The final warning keeps its old opening words and adds the reason after a colon.

To carry the reason out of `Transfer` I add an out parameter rather than a field read after the lock is released. Reading a field after the lock would race with the status thread, which could overwrite it in between. `Set` uses the out value directly in its exception. The two getters discard it with `out _` and rely on the public property instead. That property is written inside the lock: it is cleared on success and set to the last failure otherwise. It therefore describes the most recent request made through this instance, from whichever thread. That is adequate for diagnostics, and its doc comment says so plainly. The getters' doc comments mention it so that a caller holding a null knows where to look.

I considered making `Transfer` throw and letting the getters catch. That would mix exceptions into a path that the status thread calls constantly, and callers such as the attach logic already test `GetStatus()` for null. Keeping null as the signal and adding the reason beside it leaves every existing call compiling and behaving the same on success.

Two worked examples. Suppose `SetEventDetection(true)` meets a stalled pipe. Today `XferData` returns false, `Transfer` logs "Velocity request SET_EVENT_DETECTION failed", and `Set` throws "Velocity request SET_EVENT_DETECTION (1) failed". With the change, the first attempt fails and the pipe is aborted and reset. If the second attempt succeeds, nothing is thrown and the property becomes null. If the second attempt also fails, the exception reads "Velocity request SET_EVENT_DETECTION (1) failed: error E, USBD status 0xS", with the endpoint's own values in place of E and S.

The second example is `GetStatus` when the device answers with only two bytes. Today the `length == replyLength` test fails and the result is null with the bare warning. Now the first attempt records "short reply, 2 of 3 bytes", the pipe is reset and the request is repeated. If the second reply is complete, the status comes back normally. Otherwise it is null and the property holds that text.

On a released device, the behaviour is the same as today: no transfer, null or an exception. The difference is that the exception and the property now say "device released". A zero-length `Set` that succeeds still returns an empty, non-null array, so `Set` still treats it as success. The lock still covers the whole exchange, including the retry, so the status thread cannot slip a request in between a reset and the second attempt.

A test should pin down four things against a fake or flaky endpoint, or at least by inspecting behaviour on real hardware with a forced stall. One failure followed by success yields a result and a null property. Two failures yield null or an exception whose text carries the reason. A short reply reports both byte counts. A disposed instance reports "device released" without touching the endpoint.

@@ -24,6 +24,10 @@
         private readonly object _transferLock = new object();
         private CyUSBDevice _device;
 
+        // A request that fails is tried once more after the control pipe is aborted and reset.
+        // More attempts would hold the transfer lock for longer on a device that is really gone.
+        private const int TransferAttempts = 2;
+
         private VelocityUsbDevice(CyUSBDevice device)
         {
             _device = device;
@@ -35,6 +39,9 @@
         public ushort VendorId { get; }
         /// <summary>USB product ID.</summary>
         public ushort ProductId { get; }
+
+        /// <summary>Why the most recent request, from any thread, failed; null after a request succeeds.</summary>
+        public string LastFailure { get; private set; }
 
         /// <summary>Gets the plugged devices whose USB\VID_xxxx&amp;PID_xxxx is hardwareId.</summary>
         public static List<VelocityUsbDevice> GetConnectedDevices(string hardwareId)
@@ -73,17 +80,17 @@
             Set(VelocityReq.SET_EVENT_DETECTION, (ushort)(enabled ? 1 : 0));
         }
 
-        /// <summary>Reads the device status; null when the request fails.</summary>
+        /// <summary>Reads the device status; null when the request fails, with LastFailure saying why.</summary>
         public VelocityDeviceStatus GetStatus()
         {
-            byte[] reply = Transfer(VelocityReq.GET_STATUS, 0, 3);
+            byte[] reply = Transfer(VelocityReq.GET_STATUS, 0, 3, out _);
             return (null == reply) ? null : new VelocityDeviceStatus { State = reply[0], IsSensorConnected = reply[1], Binning = reply[2] };
         }
 
-        /// <summary>Reads the connected sensor's info; null when the request fails.</summary>
+        /// <summary>Reads the connected sensor's info; null when the request fails, with LastFailure saying why.</summary>
         public VelocitySensorInfo GetSensorInfo()
         {
-            byte[] reply = Transfer(VelocityReq.GET_SENSOR_INFO, 0, 25);
+            byte[] reply = Transfer(VelocityReq.GET_SENSOR_INFO, 0, 25, out _);
             return (null == reply) ? null : new VelocitySensorInfo
             {
                 Type = reply[0],
@@ -98,22 +105,24 @@
 
         private void Set(VelocityReq request, ushort value)
         {
-            if (null == Transfer(request, value, 0))
+            if (null == Transfer(request, value, 0, out string failure))
             {
-                throw new IOException(string.Format("Velocity request {0} ({1}) failed", request, value));
+                throw new IOException(string.Format("Velocity request {0} ({1}) failed: {2}", request, value, failure));
             }
         }
 
-        // Gives the reply, or null when the transfer fails or comes back short. A request with
-        // no reply sends to the device.
-        private byte[] Transfer(VelocityReq request, ushort value, int replyLength)
+        // Gives the reply, or null when every attempt fails or comes back short; failure then
+        // says why. A request with no reply sends to the device. Between attempts the control
+        // pipe is aborted and reset, since a stalled pipe would fail every later request too.
+        private byte[] Transfer(VelocityReq request, ushort value, int replyLength, out string failure)
         {
-            byte[] buffer = new byte[replyLength];
-            int length = replyLength;
+            failure = "device released";
             lock (_transferLock)
             {
-                if (null != _device)
+                for (int attempt = 1; null != _device && attempt <= TransferAttempts; attempt++)
                 {
+                    byte[] buffer = new byte[replyLength];
+                    int length = replyLength;
                     CyControlEndPoint endPoint = _device.ControlEndPt;
                     endPoint.Target = CyConst.TGT_DEVICE;
                     endPoint.ReqType = CyConst.REQ_VENDOR;
@@ -121,15 +130,39 @@
                     endPoint.ReqCode = (byte)request;
                     endPoint.Value = value;
                     endPoint.Index = 0;
-                    if (endPoint.XferData(ref buffer, ref length) && length == replyLength)
+                    bool transferred = endPoint.XferData(ref buffer, ref length);
+                    if (transferred && length == replyLength)
                     {
+                        LastFailure = null;
                         return buffer;
                     }
+
+                    failure = transferred
+                        ? string.Format("short reply, {0} of {1} bytes", length, replyLength)
+                        : string.Format("error {0}, USBD status 0x{1:X8}", endPoint.LastError, endPoint.UsbdStatus);
+                    Log.DebugFormat("Velocity request {0} attempt {1} of {2} failed: {3}", request, attempt, TransferAttempts, failure);
+                    if (attempt < TransferAttempts)
+                    {
+                        RecoverEndPoint(endPoint);
+                    }
                 }
+
+                LastFailure = failure;
             }
 
-            Log.WarnFormat("Velocity request {0} failed", request);
+            Log.WarnFormat("Velocity request {0} failed: {1}", request, failure);
             return null;
+        }
+
+        // Aborts what is pending on the control pipe and resets it, so that the next attempt
+        // does not meet the stall left by the last one. A failed reset still lets it try.
+        private static void RecoverEndPoint(CyControlEndPoint endPoint)
+        {
+            endPoint.Abort();
+            if (!endPoint.Reset())
+            {
+                Log.WarnFormat("Velocity control endpoint reset failed, error {0}", endPoint.LastError);
+            }
         }
 
         /// <summary>Releases the device: later requests fail.</summary>
